A keyword in a legal act's keyword tree cannot be put under a different parent today. Adding it again with another parent is ignored because its guid already exists, and removing it first loses everything beneath it and can take its emptied parents along. We want to relocate an existing keyword, with its whole subtree, under another keyword or to the top level. It should go last among its new siblings. A former parent left without keywords should disappear, as it does on removal. Unknown keywords, and moves beneath the keyword itself, should change nothing.

The section can add, rename, remove and merge keywords, but it has no operation for correcting where a keyword sits. The comment on Add says so directly: a guid that already exists anywhere in the tree is ignored, so its name and position stay unchanged. A caller who passes a known guid with a different parentGuid gets no effect at all.

The obvious detour is Remove followed by Add, and it loses data. Remove detaches the element with everything inside it, and Add takes only a guid, a name and a parent guid, so the caller would have to rebuild the subtree keyword by keyword. Remove also climbs: when the former parent has no keyword children left, it removes that parent too, and keeps going upward. The intended destination may be one of those ancestors, and then it is gone before the keyword can be put back.

Take A holding only B, and B holding only C, with C due to go directly under A. At present Add(C, "VAT", A) returns without doing anything. Remove(C) empties B, which removes B, which empties A, which removes A. With a Move operation, Move(C, A) gives C the parent-guid of A, attaches C to A, finds B empty and removes it. A survives because it already holds C.

That example fixes the order of work: attach first, prune second. Once the element is in its new place, the new parent has at least one keyword child and so cannot be caught by the upward removal, even when it is an ancestor of the old parent. Pruning before attaching would bring back exactly the loss that the detour has today.

The parent-guid attribute has to follow the element. Add documents that a keyword keeps its parent-guid so that it can be reattached later. If C moved while still naming B, then adding B again afterwards could pull C back under it. So Move writes the new parent's guid, or drops the attribute for a move to the top level. I do this even when the element already sits under the requested parent, so that position and attribute agree afterwards; in that case the order among siblings is left alone. The keywords beneath the moved one need no change, because their own parent has not changed.

Some requests have to be refused. If the new parent is the keyword itself or lies beneath it, detaching the element would detach the destination as well, and the whole branch would vanish from the section. Checking whether the destination's ancestors, itself included, contain the element covers both cases in one condition. An unknown keyword is ignored, as Remove does. For an unknown parent I considered copying Add, which places the keyword at the top level and waits for the parent to arrive. That makes sense while a tree is being filled in arbitrary order, but for a deliberate relocation it would take a well-placed keyword out of its branch because of a wrong guid, so Move leaves the tree as it is.

Pruning the emptied parent is a choice too. Leaving B in place would turn a grouping keyword into one with nothing below it, and Remove already treats that state as one to clean up. I want both operations to share one definition of an emptied keyword, so the test from Remove goes into IsEmptied: a guid attribute is present and there are no keyword children. The section element has no guid, so the climb still stops there. Remove keeps its recursive call and its Load calls exactly as they are, and Move hands the emptied parent to Remove instead of having a loop of its own.

I also considered letting Add relocate when it meets a known guid. That would change what existing callers get from a call that is ignored today, and some of them may rely on repeating it safely. A separate public method avoids that. LegalActMark exposes the section through its Keywords property as the concrete class, so callers can reach Move there without the interface having to grow.

One thing remains to be checked elsewhere. The version comparison is described as reporting added, removed and renamed keywords by name, so a move that prunes nothing probably produces no modification record. Reporting relocations would alter the results of every comparison in which a keyword has moved, and I keep that out of this work.

Tests should pin the A, B, C case, including that A survives and B does not. They should also cover a move to the top level with null and with Guid.Empty, both clearing parent-guid, and a keyword with children arriving last under its new parent with its subtree intact. Moves onto itself, onto a descendant and onto an unknown parent should leave the XML unchanged. A last case should confirm that Remove still clears a chain of only children up to the section element.

@@ -1,7 +1,7 @@
 /*
  * Maintains a legal act's keyword tree as nested keyword elements. Each element has a guid
  * attribute, an optional parent-guid and type, and its name as the first text node. Add, Update,
- * Remove and MergeKeywords edit the tree in place and then call Load. Parse walks the tree to
+ * Remove, Move and MergeKeywords edit the tree in place and then call Load. Parse walks the tree to
  * rebuild three read-only lists: every keyword, the leaves, and the leaves found when descent
  * stops at type 2 keywords. GetDiffer and the new and deleted section methods flatten XML versions
  * with GetKeywords and report added, removed and renamed keywords by name.
@@ -49,14 +49,11 @@
                 {
                     XElement parent = element.Parent;
                     element.Remove();
-                    if (parent.Attribute("guid") != null)
-                    {
-                        if (parent.Elements("keyword") == null || parent.Elements("keyword").Count() == 0)
-                        {
-                            // The recursive call runs its own Load, and Load runs again when it
-                            // returns.
-                            Remove(new Guid(parent.Attribute("guid").Value.ToString()));
-                        }
+                    if (IsEmptied(parent))
+                    {
+                        // The recursive call runs its own Load, and Load runs again when it
+                        // returns.
+                        Remove(new Guid(parent.Attribute("guid").Value.ToString()));
                     }                    
                     Load();
                 }                
@@ -65,8 +62,9 @@
                
         /// <summary>
         /// A guid that already exists anywhere in the tree is ignored, so its name and position
-        /// stay unchanged. A new keyword goes under its parent when that parent is present,
-        /// otherwise at the top level. It keeps its parent-guid, so it can be reattached later.
+        /// stay unchanged; Update and Move change those. A new keyword goes under its parent when
+        /// that parent is present, otherwise at the top level. It keeps its parent-guid, so it can
+        /// be reattached later.
         /// </summary>
         public void Add(Guid guid, string name, Guid? parentGuid)
         {            
@@ -133,6 +131,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a keyword with its whole subtree to the end of another keyword's children, or to
+        /// the top level when parentGuid is null or empty. A former parent left without keyword
+        /// children is removed, as in Remove. Nothing happens when either guid is unknown, or when
+        /// the new parent is the keyword itself or lies beneath it.
+        /// </summary>
+        public void Move(Guid guid, Guid? parentGuid)
+        {
+            if (Xml == null) return;
+            XElement element = GetKeyword(Xml, guid);
+            if (element == null) return;
+
+            bool toTopLevel = parentGuid == null || parentGuid.Value == Guid.Empty;
+            XElement target = toTopLevel ? Xml : GetKeyword(Xml, parentGuid.Value);
+            if (target == null || target.AncestorsAndSelf().Contains(element)) return;
+
+            // The parent-guid follows the position; otherwise adding the former parent again
+            // would pull the keyword back under it. A null value drops the attribute.
+            element.SetAttributeValue("parent-guid", toTopLevel ? null : (object)parentGuid.Value);
+
+            XElement formerParent = element.Parent;
+            if (formerParent != target)
+            {
+                // The keyword is attached before the former parent is checked, so the upward
+                // removal can never reach the new parent.
+                element.Remove();
+                target.Add(element);
+                if (IsEmptied(formerParent)) Remove(new Guid(formerParent.Attribute("guid").Value));
+            }
+            Load();
+        }
 
         /// <summary>
         /// When the merging keyword is in the tree and the merged keyword is not already beneath
@@ -397,6 +427,15 @@
         }
 
         /// <summary>
+        /// True for a keyword without child keywords. The section element has no guid attribute, so
+        /// it never counts as emptied.
+        /// </summary>
+        private static bool IsEmptied(XElement parent)
+        {
+            return parent.Attribute("guid") != null && !parent.Elements("keyword").Any();
+        }
+
+        /// <summary>
         /// The guid attribute text is compared with Guid.ToString(), the lowercase hyphenated form.
         /// The first match in depth-first order is returned, or null.
         /// </summary>
